The settings tests only ever check the upper end of the adjustable ranges. The grip angle is pushed up to its maximum and stepped back once, and the height is only clamped at its maximum. If the lower limit stopped working, nothing here would fail. I'd like both ends covered for the grip angle, with a range that is not symmetric around zero as well as the usual one, and with a negative angle surviving a rebuild of the menu. Height calibration should also show that it stops at its minimum. The existing checks should all stay.

The menu helper gives the interaction settings a grip range of -10 to 10 in steps of 5, and the reload test clicks Plus four times and Minus once. That run reaches 10 and comes back to 5, so it says something about the maximum and nothing about the minimum. The height test has the same shape: it adds 5 m, reads the 220 cm maximum from the view, then steps down by 0.4 m. Both ranges are configured with two ends and only one is exercised.

The cause is partly in the helper. The range is written into BuildMenu as a literal, so every menu a test builds has the same symmetric limits. With -10 and 10, a lower limit computed by negating the upper one would look correct. To tell those apart I need a menu whose limits differ in size, which means the range has to be something a test can choose.

I make the two limits optional parameters of BuildMenu with -10 and 10 as defaults. Calls without arguments still compile and still get the range they get today. Building the menu and then overwriting the private range field from the test is the alternative, but the helper runs the engine for 0.1 s before it returns, and start-up code may already have read the range by then. Passing the limits in means they are set together with the other fields, before that run.

The step becomes a constant, because the new test needs it to work out how many clicks cross a range and what one step off the limit gives. Its value stays 5. I do not make it a parameter: a step that does not divide the range evenly raises the question of whether a click past the end is clamped or ignored, and I have nothing here that settles that. With limits that are multiples of 5 and a starting angle on the same grid, both readings give the same answer.

Clicking in both directions by hand would mean two more loops around onClick.Invoke. I put that in the Menu class instead, as a method taking a signed count: positive counts press Plus, negative ones press Minus. The reload test then reads as four clicks up and one down, which is exactly what it does now, and the comment above it about landing on 5 remains true.

For the default range the new test works out 20 / 5 + 1, so five clicks. Five Plus clicks must leave 10 saved whatever the starting angle in the range, and at least one of them is pressed when the limit has already been reached. Five Minus clicks must then leave -10, and one Plus gives -5. For -15 to 20 the count is eight, the saved angles are 20, then -15, then -10. Under the present lines neither the -10 limit nor any range other than the symmetric one is ever reached by a test.

I check the saved AttachAngle value after each group of clicks rather than the text, because the saved number is what the player eventually loads and it does not depend on formatting. The text matters after a rebuild, so the last part destroys the menu, steps a frame and builds it again with the same limits. The view must then show the negative angle, "-5" or "-10" for the two rows. That pins the sign through saving and loading, where the existing run only carries a positive 5.

The starting angle is an assumption. The existing comment speaks of any start within -10..10, and both of my ranges contain that interval, so the click count is enough in either case. I also rely on the test base clearing saved values between cases, which it probably does. Even if it did not, the angle left behind by one row lies inside the other row's range, so the outcome would not change.

For height I go down before going up. Subtracting 5 m must land on the 1.2 m minimum, and adding 5 m from there would be 6.2 m without a limit, so it still clamps at 2.2 m and shows the same "7' 3\" (220 cm)" text. The -0.4 step then starts from the same 2.2 m, so the 1.8 m saved later is unaffected. Putting the low check after the high one would need an extra climb back up before that step.

At the minimum I compare only the ending, "(120 cm)". In feet and inches 1.2 m is about 47.24 inches, and the one existing sample at 2.2 m, about 86.6 inches, does not distinguish rounding to the nearest inch from rounding up. The centimetres are enough to prove the clamp, and the full format is still pinned by the exact comparison at the maximum.

@@ -40,10 +40,23 @@
         public Toggle L, R, B, Sprint, Head, Sticky;
         public Button Minus, Plus;
         public List<Toggle> Fidelity = new List<Toggle>(), Fps = new List<Toggle>();
-    }
+
+        /// <summary>
+        /// Presses Plus for a positive count and Minus for a negative one, once per click.
+        /// </summary>
+        public void ClickGrip(int clicks)
+        {
+            var button = clicks < 0 ? Minus : Plus;
+            for (int i = 0; i < System.Math.Abs(clicks); i++) button.onClick.Invoke();
+        }
+    }
+
+    // Degrees the grip angle moves per click in every menu built here.
+    private const int GripStep = 5;
 
     // The settings menu: locomotion toggles, grab toggle and angle buttons, video toggles.
-    private static Menu BuildMenu()
+    // The grip angle limits can be chosen; they should be multiples of GripStep.
+    private static Menu BuildMenu(int gripMin = -10, int gripMax = 10)
     {
         var m = new Menu();
         EngineHost.Build(() =>
@@ -58,11 +71,11 @@
             m.Sticky = NewToggle(go, "Sticky");
             m.Minus = new GameObject("Minus").AddComponent<Button>();
             m.Plus = new GameObject("Plus").AddComponent<Button>();
-            // The grip angle moves in steps of 5 within -10..10, and its current value is written
-            // to the TextMeshPro view.
+            // The grip angle moves in steps of GripStep within gripMin..gripMax, and its current
+            // value is written to the TextMeshPro view.
             m.Interaction = go.AddComponent<InteractionSettings>().Set("_sticky", m.Sticky).Set("_gripAngleMinus", m.Minus)
-                .Set("_gripAnglePlus", m.Plus).Set("_gripAngleView", go.AddComponent<TextMeshPro>()).Set("_gripAngleStep", 5)
-                .Set("_gripMinMax", new Vector2Int(-10, 10));
+                .Set("_gripAnglePlus", m.Plus).Set("_gripAngleView", go.AddComponent<TextMeshPro>()).Set("_gripAngleStep", GripStep)
+                .Set("_gripMinMax", new Vector2Int(gripMin, gripMax));
             // The limiter targets 72, which the first test reads from Application.targetFrameRate
             // before anything changes.
             go.AddComponent<FPSLimiter>().Set("_targetFrameRate", 72);
@@ -94,8 +107,8 @@
         m.Sticky.isOn = true;
         // Four Plus clicks of 5 reach the upper bound 10 from any start within -10..10. The single
         // Minus therefore always lands on 5, the AttachAngle asserted below.
-        for (int i = 0; i < 4; i++) m.Plus.onClick.Invoke();
-        m.Minus.onClick.Invoke();
+        m.ClickGrip(4);
+        m.ClickGrip(-1);
         // Called directly rather than through the toggles. They set the quality level and frame
         // rate checked next.
         m.Video.ChangeFidelity(3);
@@ -122,6 +135,31 @@
         // on.
         Assert.Equal(new[] { false, true }, again.Fidelity.ConvertAll(t => t.isOn));
         Assert.Equal(new[] { false, true }, again.Fps.ConvertAll(t => t.isOn));
+    }
+
+    // The grip angle stops at both ends of its range, and a negative angle is shown again by a fresh menu. The
+    // second range is not symmetric, so a lower limit taken from the upper one would fail.
+    [Theory]
+    [InlineData(-10, 10)]
+    [InlineData(-15, 20)]
+    public void GripAngleStopsAtBothLimits(int min, int max)
+    {
+        var m = BuildMenu(min, max);
+        // One click more than the range is wide, so the limit is reached from any start and then
+        // pressed against at least once.
+        var across = (max - min) / GripStep + 1;
+        m.ClickGrip(across);
+        Assert.Equal(max, PlayerPrefs.GetInt("AttachAngle"));
+        m.ClickGrip(-across);
+        Assert.Equal(min, PlayerPrefs.GetInt("AttachAngle"));
+        // A single click leaves the lower limit again by exactly one step.
+        m.ClickGrip(1);
+        Assert.Equal(min + GripStep, PlayerPrefs.GetInt("AttachAngle"));
+        Object.Destroy(m.Options.gameObject);
+        EngineHost.Step();
+
+        var again = BuildMenu(min, max);
+        Assert.Equal((min + GripStep).ToString(), again.Interaction.Get<TMP_Text>("_gripAngleView").text);
     }
 
     // The local player loads the saved locomotion hand, head direction, height and its hands' grip angle and grab mode.
@@ -252,6 +290,9 @@
         Assert.False(PlayerPrefs.HasKey("PlayerHeight"));
 
         manual.isOn = true;
+        // Taking 5 m away clamps at the 1.2 m minimum, shown as 120 cm.
+        calc.ChangeHeight(-5f);
+        Assert.EndsWith("(120 cm)", calc.Get<TMP_Text>("_view").text);
         // Adding 5 m clamps at the 2.2 m maximum, shown as 220 cm. The -0.4 step then gives the
         // 1.8 m saved below.
         calc.ChangeHeight(5f);
